The console runner's status line and command handling repeat the same boilerplate. Each part of the status line is built by hand with its own `string.Format(CultureInfo.InvariantCulture, ...)` call, and the player and boss parts each repeat the same find-then-null-check. Both ways of refusing a command line also print and return in the same way. Adding another status part or another kind of refusal means copying that pattern again. The output must stay exactly as it is now, character for character, because anything reading it depends on that format.

The runner has two jobs apart from its main loop. Run turns the words of one input line into key presses, menu button presses and a duration. Status prints one line describing the world after each accepted input. Both grew by copying. Status opens with a `string.Format(CultureInfo.InvariantCulture, ...)` for time and scene. It then repeats that call three more times, for the GameManager values, the player and the boss. The player and boss parts share a second pattern on top of the format call: `UnityEngine.Object.FindObjectOfType<T>()`, a null check, and a describing block that runs only when something was found. Run has the same find call for `MainMenuController`, and two refusal branches that each write a reason and the offending word, then return false.

Each copy is small. The trouble is that the rules they carry are real rules of this program. Every number printed must use the invariant culture. A missing object leaves its part out instead of failing. A refusal prints "reason: word" and stops the line. Those rules now sit in five or six places. A new status part written carelessly with the plain `string.Format` overload would print commas for decimals on some machines, and nothing in the shape of the code prevents that.

I want three small private helpers, each stating one of those rules once. `Invariant` wraps `string.Format(CultureInfo.InvariantCulture, format, args)` with a `params object[]`. `Find<T>` wraps `UnityEngine.Object.FindObjectOfType<T>()`. `Part<T>` finds a T and either passes it to a describing function or returns an empty string. Status becomes a head from `Invariant`, the GameManager part under its existing null check, and two `Part` calls appended in the same order as today. Run's refusals both become `return Reject(reason, word)`.

The GameManager part stays as it is structurally, just using `Invariant`. It comes from `GameManager.Instance` rather than a scene search, so `Part` does not fit it, and forcing a search on it would change how it is found. That part is the one place where the "present only if it exists" rule is still written out by hand. That is acceptable because its source is different.

A different shape is possible. Status could hold a table of part builders that it loops over, much like the `Keys` and `Buttons` dictionaries in Run. I prefer plain sequential calls here. There are only four parts. The order of the string matters. The player part needs a multi-line lambda to fetch `PlayerHealth` and the position before formatting, and a list of `Func<string>` would hide that order behind a loop without saving anything. For Run, a table of refusal reasons would be overkill for two messages. A helper that prints and returns false keeps each branch to one line and keeps the message text in the branch where it belongs.

The generic constraint matters. `Find<T>` and `Part<T>` constrain T to `UnityEngine.Object`. That constraint is what `FindObjectOfType<T>` already requires, and it also means `found != null` inside `Part` binds to Unity's overloaded equality operator. C# resolves operators on a constrained type parameter through the constraint. So a destroyed-but-not-collected object still counts as missing, exactly as `player != null` and `boss != null` do today on the concrete types. Without the constraint the comparison would be a plain reference check and could quietly differ.

The output has to stay byte for byte the same. `string.Format(IFormatProvider, string, params object[])` produces the same text whether the arguments come through the two- or three-argument overloads or through an array. The values are boxed either way, and each one is still formatted with its own format item and the invariant provider. So "t={0:F2} scene={1}" still gives two decimals, and `CurrentState` still prints its enum name. The order of evaluation also stays: the time and scene head is built first, then `GameManager.Instance` is read, then the player, then the boss. `Reject` writes `reason + ": " + word`, which with "no menu here" and "unknown command" gives exactly the strings that are concatenated inline today.

One subtle thing in Run has to survive. When `float.TryParse` fails it writes 0 into `seconds`, so an accepted "wait" leaves the duration at 0 rather than one frame. The same happens for "right 0.5 wait". That line is not part of this cleanup. I keep the parse condition exactly as it stands so that behaviour is preserved. Only the body of its branch changes, from the two-line print-and-return to the `Reject` call.

Take the line "level1" in a level, where there is no `MainMenuController`. Today the find returns null, "no menu here: level1" is printed, and Run returns false, so Main prints no status. Afterwards `Find<MainMenuController>()` returns null, `Reject("no menu here", "level1")` prints the same text and returns false, and Main again skips the status. A line like "fly 1" prints "unknown command: fly" and returns false in both versions. Any menu buttons named earlier in such a line have already been pressed in both, as the comment on Run says.

Now the status for a boss scene with a player at 80 of 100 health standing at (1.5, -2) on the ground, and a boss at 50 of 200. Today it appends " player=80/100 pos=(1.50, -2.00) grounded=True boss=50/200" after the head and GameManager part. Afterwards `Part<PlayerController2D>` finds the player and runs the lambda, which returns that same player substring. `Part<BossHealth>` returns " boss=50/200". On the main menu both `Part` calls return empty strings, so the line is just time, scene and GameManager values, as the comment on Status already describes. That comment stays true and needs no change. The player lambda still assumes `PlayerHealth` sits on the player's own object, as before.

No name that anything else could use changes. `Main`, `Run`, `Status` and the two dictionaries keep their signatures, and the new helpers are private. No new import is needed: `Func` comes from `System`, and `CultureInfo` is already imported. A test of the runner should feed a fixed script and compare the whole stdout before and after. It should cover a main-menu status with no player or boss, a level status with both, a button word outside the menu, an unknown word, and "wait" together with a number. The last case pins down that the zero-duration quirk is untouched.

Status ends up reading as the shape of its output, and Run's refusals read as the reasons they are. Adding a status part is now one `Part` call with one `Invariant` format, and the culture rule and the absent-object rule come with it automatically.

@@ -79,18 +79,16 @@
                 }
                 else if (Buttons.TryGetValue(word, out var press))
                 {
-                    var menu = UnityEngine.Object.FindObjectOfType<MainMenuController>();
+                    var menu = Find<MainMenuController>();
                     if (menu == null)
                     {
-                        Console.WriteLine("no menu here: " + word);
-                        return false;
+                        return Reject("no menu here", word);
                     }
                     press(menu);
                 }
                 else if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && word != "wait")
                 {
-                    Console.WriteLine("unknown command: " + word);
-                    return false;
+                    return Reject("unknown command", word);
                 }
             }
             // All keys go down together, stay held for the whole step, and are released only after
@@ -102,30 +100,62 @@
         }
 
         /// <summary>
+        /// Prints why a line is refused, as "reason: word", and returns false so Run can hand it
+        /// straight back.
+        /// </summary>
+        private static bool Reject(string reason, string word)
+        {
+            Console.WriteLine(reason + ": " + word);
+            return false;
+        }
+
+        /// <summary>
         /// Each part is added only if its object exists, so the main menu shows time, scene and
         /// GameManager values. The player part expects a PlayerHealth on the player's own object.
         /// </summary>
         private static string Status()
         {
-            var s = string.Format(CultureInfo.InvariantCulture, "t={0:F2} scene={1}", Time.time, SceneManager.GetActiveScene().name);
+            var s = Invariant("t={0:F2} scene={1}", Time.time, SceneManager.GetActiveScene().name);
             var gm = GameManager.Instance;
             if (gm != null)
             {
-                s += string.Format(CultureInfo.InvariantCulture, " reality={0} progress={1} fatigue={2:F2}", gm.CurrentState, gm.ProgressLevel, gm.RealityFatigue);
+                s += Invariant(" reality={0} progress={1} fatigue={2:F2}", gm.CurrentState, gm.ProgressLevel, gm.RealityFatigue);
             }
-            var player = UnityEngine.Object.FindObjectOfType<PlayerController2D>();
-            if (player != null)
+            s += Part<PlayerController2D>(player =>
             {
                 var health = player.GetComponent<PlayerHealth>();
                 var p = player.transform.position;
-                s += string.Format(CultureInfo.InvariantCulture, " player={0:F0}/{1:F0} pos=({2:F2}, {3:F2}) grounded={4}", health.CurrentHealth, health.MaxHealth, p.x, p.y, player.IsGrounded);
-            }
-            var boss = UnityEngine.Object.FindObjectOfType<BossHealth>();
-            if (boss != null)
-            {
-                s += string.Format(CultureInfo.InvariantCulture, " boss={0:F0}/{1:F0}", boss.CurrentHealth, boss.MaxHealth);
-            }
+                return Invariant(" player={0:F0}/{1:F0} pos=({2:F2}, {3:F2}) grounded={4}", health.CurrentHealth, health.MaxHealth, p.x, p.y, player.IsGrounded);
+            });
+            s += Part<BossHealth>(boss => Invariant(" boss={0:F0}/{1:F0}", boss.CurrentHealth, boss.MaxHealth));
             return s;
+        }
+
+        /// <summary>
+        /// The one place the scene is searched for an object of type T; null when there is none.
+        /// </summary>
+        private static T Find<T>() where T : UnityEngine.Object
+        {
+            return UnityEngine.Object.FindObjectOfType<T>();
+        }
+
+        /// <summary>
+        /// Describes the first T in the scene, or gives an empty string when there is none, so a
+        /// missing object simply leaves its part out of the status line.
+        /// </summary>
+        private static string Part<T>(Func<T, string> describe) where T : UnityEngine.Object
+        {
+            var found = Find<T>();
+            return found != null ? describe(found) : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, as every number in the output must be, whatever the
+        /// machine's locale.
+        /// </summary>
+        private static string Invariant(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
